The block properties view can only be used with editing live: every writable value can be changed, every value with choices can be switched, and every command can be fired whenever a block is shown. A window that wants to show a block for inspection only has no good way to say so, because disabling the whole control also takes away selecting values and opening histograms. Let the hosting code switch the view into an inspection mode and back at any time. In that mode nothing can be changed or sent, while values stay readable and histograms stay available. Existing users must see no difference by default.

The view decides what a user may edit purely from the property itself. CreatePropertyValueControl makes a box read-only when property.Type is not BlockPropertyType.ReadWrite, the default branch in Update hands out a combo box whenever property.Choices is not null, and a command row is always live. Nothing the host can set takes part in any of these decisions, so as soon as a block is displayed its values can be changed and its commands sent.

The host could set IsEnabled to false on the whole control, but that is too blunt. A disabled text box cannot be selected or copied from, and the histogram buttons would go dead too, although they only ask for a display. What I want is narrower: block the paths that raise BlockPropertyChanged and leave reading alone. That distinction is about property kinds, and this class is the one that knows them, so the option belongs here.

I add a public bool, IsEditingLocked, false by default. Its setter does nothing when the value is unchanged and otherwise stores the new value and calls Update. Rebuilding suits this class, since every rebuild already clears the grid and creates fresh controls. Walking the existing children to toggle them would mean remembering which control belongs to which kind of property, and it would have to swap control types for values with choices. A plain property is enough for a host to set from code or as a XAML attribute; a dependency property would only pay off if someone needs to bind it, and it can be introduced later under the same name.

For values with choices I prefer the read-only text box over a disabled combo box. Take a property with the choices "SLOW" and "FAST" and the value "FAST". Today the default branch sees non-null Choices and creates a combo box, and picking "SLOW" changes the property. With the lock on, the condition property.Choices != null && !isEditingLocked is false, so the row goes through CreatePropertyValueControl and shows "FAST" as text that can be selected. A value that is not among the choices also becomes readable this way, because the box shows property.Value directly. Unlocked, the condition gives the same answer as now, including for read-only properties that happen to have choices.

In CreatePropertyValueControl the box becomes read-only when the lock is on or the type is not ReadWrite. A box built under the lock is returned before any handler is attached. That is more than tidiness: the focus handler compares property.Value with the box text and does not ask whether the box is read-only. If the value moved on without a rebuild, leaving a stale box would write the old text back. A locked view must not be able to do that, and having no handler makes it certain even if the box loses focus just after the lock is released.

The delicate moment is locking while somebody is typing. Say a ReadWrite property holds "3" and the user has typed "5" without pressing Enter. Setting the lock rebuilds the grid, which takes the focused box away, and WPF may then raise LostFocus on it. Under the present condition "3" differs from "5" and propertyHandled is still false, so the handler would store "5" and send it, exactly when the host asked for nothing to be sent. The handler therefore also checks isEditingLocked, and the setter assigns the field before calling Update, so the check holds whether the focus event comes during the rebuild or later while the view is still locked. The typed "5" is dropped and the fresh box shows "3".

Commands need only one line. CreatePropertyInstructionControl ends with comp holding either the lone execute button or a grid with a combo box and a button, and both are UIElement. Setting comp.IsEnabled there covers the two shapes, because WPF passes the disabled state down to the children of the grid. I keep the row rather than hide it, so the list of properties does not jump when the mode changes. The button uses its own template, so whether it looks greyed out still has to be checked; it will not raise Click either way.

Histogram rows get no change. Their button raises ShowHistogram and alters no property, so it stays usable in both modes. I state this in the summary of the new option so that nobody later takes it for an oversight.

With the flag at false, each new condition reduces to the one that stands there now: the box is read-only for the same types, the combo box appears for the same properties, comp is enabled, and the focus handler commits in the same cases. Setting false on a fresh view does not even trigger a rebuild. The comments that describe who gets an editable box or a combo box do need new wording, as does the header.

A test should run on an STA thread with a block holding a ReadWrite value, a value with choices, a command and a histogram. Locked, it should find read-only boxes for the first two, a disabled command control and an enabled histogram button. It should also type "5" over "3", set the lock, raise LostFocus on the old box and confirm that the property still holds "3" and that BlockPropertyChanged stays silent. After unlocking, the editable box and the combo box should be back.

@@ -5,6 +5,8 @@
  * "Properties" change rebuilds it again. Every rebuild clears the grid and creates fresh controls.
  * Their handlers write the new value into the BlockProperty before raising BlockPropertyChanged
  * with the block as sender. Histogram properties get a button that raises ShowHistogram instead.
+ * Setting IsEditingLocked rebuilds the grid for inspection only: values become read-only text and
+ * commands are disabled, so BlockPropertyChanged is not raised, while histograms stay available.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,28 @@
             }
         }
 
+        bool isEditingLocked;
+        /// <summary>
+        /// When true, the view still lists every property, but the user can neither change a value
+        /// nor send a command. Values stay selectable as read-only text and histogram buttons keep
+        /// working. False by default.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return isEditingLocked; }
+            set
+            {
+                if (isEditingLocked != value)
+                {
+                    // The field is set before the rebuild, so a box that loses focus because the
+                    // rebuild removes it already sees the lock. Text typed but not yet committed
+                    // is dropped.
+                    isEditingLocked = value;
+                    Update();
+                }
+            }
+        }
+
         public event BlockPropertyChangedEventHandler BlockPropertyChanged;
         public event BlockPropertyHistogramShowEventHandler ShowHistogram;
 
@@ -130,9 +154,14 @@
 
         Control CreatePropertyValueControl(BlockProperty property, int row = 0, int column = 1)
         {
-            // Only ReadWrite properties get an editable box; every other type shows its value
-            // read-only.
-            var textboxPropertyValue = CreatePropertyTextBox(property.Value, row, column, property.Type != BlockPropertyType.ReadWrite);
+            // Only ReadWrite properties get an editable box, and only while editing is not locked;
+            // every other case shows the value read-only.
+            bool isReadOnly = isEditingLocked || property.Type != BlockPropertyType.ReadWrite;
+            var textboxPropertyValue = CreatePropertyTextBox(property.Value, row, column, isReadOnly);
+            // A box created under the lock never commits anything, so it gets no handlers.
+            if (isEditingLocked)
+                return textboxPropertyValue;
+
             // This flag is shared by both handlers. Once a change is committed through Enter or
             // loss of focus, this box commits no further change, so pressing Enter and then
             // leaving the box raises the event only once. A rebuild creates a fresh box and a
@@ -140,8 +169,9 @@
             bool propertyHandled = false;
             textboxPropertyValue.LostFocus += (sender, e) =>
             {
-                // Leaving the box with unchanged text sends nothing.
-                if (property.Value != textboxPropertyValue.Text && !propertyHandled)
+                // Leaving the box with unchanged text sends nothing. Neither does losing focus
+                // because the view was locked in the middle of an edit.
+                if (!isEditingLocked && property.Value != textboxPropertyValue.Text && !propertyHandled)
                 {
                     propertyHandled = true;
                     property.Value = textboxPropertyValue.Text;
@@ -218,6 +248,8 @@
                 comp = grid;
             }
 
+            // Disabling the outer element also disables the combo box and button inside the grid.
+            comp.IsEnabled = !isEditingLocked;
             Grid.SetRow(comp, row);
             Grid.SetColumn(comp, 1);
             return comp;
@@ -270,8 +302,9 @@
                             break;
                         default:
                             // Read-only, read-write and any other remaining type get a combo box
-                            // when choices exist, otherwise a text box.
-                            if (property.Choices != null)
+                            // when choices exist, otherwise a text box. While editing is locked,
+                            // values with choices are shown in a read-only text box as well.
+                            if (property.Choices != null && !isEditingLocked)
                                 gridProperties.Children.Add(CreatePropertyValueWithChoicesControl(property, row));
                             else
                                 gridProperties.Children.Add(CreatePropertyValueControl(property, row));
